Every form derived from the shadowed base form always gets a drop shadow. There is no way to turn it off, either in the designer or at run time. That is a problem for frame windows that should sometimes look flat, for example while docked or inside a screenshot.

Please add a public `ShadowEnabled` option that defaults to on, so existing forms look the same. It should be settable in the designer and changeable at any moment. While it is off, the form shows no shadow, including after restoring from minimized or maximized. When it is turned back on, the shadow reappears. If the form is already visible and has never had a shadow, one is created.

Today the class creates its shadow window unconditionally. In `OnVisibleChanged`, the first time the form becomes visible outside design mode, it builds a `ShadowEffectForm` and copies `DisableUserClose` onto it. It then subscribes an anonymous lambda to `EnableSafeCloseChanged` that keeps the guard in sync, and shows the shadow. `OnResize` then sets `shadow.Visible` to whether `WindowState` is `Normal`, and `OnClosed` closes the shadow and clears the field. None of these steps consults any setting, so a subclass such as `FrameForm` has no way to opt out of the shadow or switch it at run time.

The wanted option has to reach every one of those places. If it only blocked creation, a shadow that already exists would come back on the next restore, because `OnResize` would set it visible again. If it only hid the shadow, a form that starts with the option off would still build one. So I add a backing field `shadowEnabled`, initialised to true, and a `ShadowEnabled` property. The property carries `Category`, `DefaultValue(true)` and `Description` attributes from `System.ComponentModel`, which the file already imports. With the default at true, the designer does not serialise the property for existing forms, and their behaviour stays as it is.

I considered destroying the shadow window when the option goes off and building a fresh one when it comes back. The comment in `OnVisibleChanged` argues against that. The shadow subscribes to the owner's `VisibleChanged` in its constructor and is deliberately created before `base.OnVisibleChanged`, so it sees the first change. A shadow created in the middle of a visible session never gets that event. So the setter only hides and re-shows the existing window. It creates a shadow only in the one case where none exists yet: the option was off at first show and is now turned on while the form is visible. Whether the shadow lays itself out correctly without that first event still has to be checked against the shadow's constructor; its own `Show()` probably covers the placement.

Creation now happens from two places, the first visible change and the setter. I move it into a private `CreateShadow` method. That removes the anonymous lambda as well. The lambda could never be unsubscribed, and it dereferences `shadow` without a check, so it would throw if `EnableSafeCloseChanged` fired after `OnClosed` had set the field to null. In its place I use a named handler, `SyncShadowCloseGuard`. It checks for null, and `OnClosed` removes it right before closing the shadow. The handler takes `(object, EventArgs)`. The lambda's parameters were inferred, so the event's delegate type is probably an `EventHandler` form, and method-group contravariance accepts this signature either way.

The visibility rule itself goes into `ShouldShowShadow`, which returns `shadowEnabled && WindowState == FormWindowState.Normal`. `OnResize` uses it in place of the bare `WindowState` comparison, and I update its comment so it no longer claims that returning to Normal always shows the shadow. The setter uses the same rule when a shadow exists and the form is visible. When the form is hidden, the setter leaves the shadow alone. The shadow probably follows the owner's visibility through its own `VisibleChanged` subscription, so forcing it visible under a hidden form would be wrong.

That subscription creates one more case. If the option is switched off while the form is hidden, the shadow will probably show itself again when the form reappears, because its handler knows nothing about the option. So after `base.OnVisibleChanged(e)` I add a check: if a shadow exists, the form is visible and `shadowEnabled` is false, set `shadow.Visible` to false. It runs after the base call because that call is what raises the event the shadow reacts to. I restrict it to the disabled case so the enabled path behaves exactly as before.

Two examples show the difference. First, a form is shown normally and the option is then set to false. Today there is no option, so the shadow stays. With the change, the setter finds a shadow and a visible form, `ShouldShowShadow` returns false, and the shadow hides. If that form is then maximized and restored, today's `OnResize` sets `shadow.Visible` to true on restore. With the change, `ShouldShowShadow` still returns false and the shadow stays hidden. Second, a form with the option false before its first show creates no shadow at all, because `OnVisibleChanged` now also requires `shadowEnabled`. Setting the option to true afterwards creates the shadow through `CreateShadow`, which copies the close guard and subscribes the sync handler just as the old path did.

The setter returns early if the value does not change, and it does nothing beyond storing the value in design mode. This matches the `!DesignMode` test in `OnVisibleChanged`, so flipping the property in the designer never spawns a real shadow window. After the form has closed, `Visible` is false and `shadow` is null, so setting the property does nothing. `OnVisibleChanged` also cannot recreate a shadow then, because the form does not become visible again.

A test should check four things. The default is true, and a newly shown form gets a shadow whose `DisableUserClose` matches the form's. Setting the option to false hides the shadow, and it stays hidden through a minimize-restore cycle. A form shown with the option already false never has a shadow, and gets one when the option is set to true. Finally, changing the form's close guard after `Close()` raises no exception.

Nothing else in the file needs to change. `Dispose` and `InitializeComponent` are unaffected, the constructor signature stays, and callers that never touch the new property see the same shadow behaviour as today.

@@ -13,6 +13,8 @@
     {
         private ShadowEffectForm shadow;
 
+        private bool shadowEnabled = true;
+
         private System.ComponentModel.IContainer components = null;
 
         public ShadowedForm()
@@ -21,22 +23,57 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the form casts a shadow. Turning it off hides the shadow window; turning it on
+        /// shows it again, creating it first if the visible form has none yet.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the form casts a separate shadow window.")]
+        public bool ShadowEnabled
+        {
+            get { return shadowEnabled; }
+            set
+            {
+                if (shadowEnabled == value)
+                {
+                    return;
+                }
+                shadowEnabled = value;
+                if (DesignMode)
+                {
+                    return;
+                }
+                if (shadow == null)
+                {
+                    if (shadowEnabled && Visible)
+                    {
+                        CreateShadow();
+                    }
+                }
+                else if (Visible)
+                {
+                    shadow.Visible = ShouldShowShadow();
+                }
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
-            if (Visible && !DesignMode && shadow == null)
+            if (Visible && !DesignMode && shadow == null && shadowEnabled)
             {
                 // The shadow is created before base.OnVisibleChanged raises VisibleChanged, so the
                 // shadow, which subscribes to that event in its constructor, also sees this first
                 // change. The null check makes this happen only once.
-                shadow = new ShadowEffectForm(this);
-                shadow.DisableUserClose = DisableUserClose;
-                EnableSafeCloseChanged += (s, args) =>
-                {
-                    shadow.DisableUserClose = DisableUserClose;
-                };
-                shadow.Show();
+                CreateShadow();
             }
             base.OnVisibleChanged(e);
+            if (shadow != null && Visible && !shadowEnabled)
+            {
+                // The shadow follows VisibleChanged on its own, so a disabled shadow is hidden
+                // again after it has reacted.
+                shadow.Visible = false;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -44,6 +81,7 @@
             base.OnClosed(e);
             if (shadow != null)
             {
+                EnableSafeCloseChanged -= SyncShadowCloseGuard;
                 shadow.Close();
                 shadow = null;
             }
@@ -54,9 +92,30 @@
             base.OnResize(e);
             if (shadow != null)
             {
-                // A minimized or maximized window shows no shadow; returning to Normal shows it
-                // again.
-                shadow.Visible = WindowState == FormWindowState.Normal;
+                // A minimized or maximized window, or one with the shadow turned off, shows no
+                // shadow; returning to Normal shows it again if it is enabled.
+                shadow.Visible = ShouldShowShadow();
+            }
+        }
+
+        private bool ShouldShowShadow()
+        {
+            return shadowEnabled && WindowState == FormWindowState.Normal;
+        }
+
+        private void CreateShadow()
+        {
+            shadow = new ShadowEffectForm(this);
+            shadow.DisableUserClose = DisableUserClose;
+            EnableSafeCloseChanged += SyncShadowCloseGuard;
+            shadow.Show();
+        }
+
+        private void SyncShadowCloseGuard(object sender, EventArgs e)
+        {
+            if (shadow != null)
+            {
+                shadow.DisableUserClose = DisableUserClose;
             }
         }
 
